The pair lookup in TPairPos spells out its "no entry" and "entry found" outcomes separately for class mode and glyph-search mode, and its class bounds check tests more than it needs to. Simplify it so the two modes are easier to compare, with identical lookup results.

LastCall has two ways to locate a pair record, and each ends in its own full if/else. The miss side builds an empty TPairValueRecord and returns false; the hit side copies the entry and returns true. The empty record is therefore written twice, only because TextMarkers is an out parameter and every exit has to assign it. What really differs between the modes, two class numbers against a binary search result, gets buried in that scaffolding. The class branch also opens its range test with IsFistNonWs.Length < 1, which the later tests on i already cover.

I assign the empty record once, before the mode is chosen, so a miss in either mode is just return false and a hit overwrites TextMarkers. I considered reducing both modes to a shared row and column with one exit at the bottom, but the class branch would then need an invented negative column to signal out of range, which reads worse than an early return. The comment about row 0's length still describes the check, so it stays next to it.

Dropping the length test needs care, because the same condition reads IsFistNonWs[0].Length. With an empty outer array and i equal to 0, the present code stops at Length < 1; the new condition stops at i >= IsFistNonWs.Length, since 0 >= 0. A negative i stops at i < 0. Either way row 0 is never touched when there are no rows, because the order of the remaining tests is unchanged.

With three rows of four entries, classes 3 and 1 give false and an empty record both now and afterwards, while classes 2 and 1 give IsFistNonWs[2][1] and true. In search mode a res of -1 is a miss and a res of 2 returns the third entry of the row, as today. Tests should pin down the empty outer array in class mode, a class equal to the row count, and a hit and a miss in each mode.

@@ -46,6 +46,7 @@
         /// </summary>
         private bool LastCall(int NestedSource, ushort PrefSize, ushort MergeLayerDown, out TPairValueRecord TextMarkers)
         {
+            TextMarkers = new TPairValueRecord();
             if (ContactsPhotos != null)
             {
                 int i = ContactsPhotos.GetClass(PrefSize);
@@ -53,16 +54,11 @@
 
                 // Only row 0's length bounds j, so in class mode every row is expected to be as
                 // long as row 0.
-                if (IsFistNonWs.Length < 1 || i < 0 || i >= IsFistNonWs.Length || j < 0 || j >= IsFistNonWs[0].Length)
-                {
-                    TextMarkers = new TPairValueRecord();
+                if (i < 0 || i >= IsFistNonWs.Length || j < 0 || j >= IsFistNonWs[0].Length)
                     return false;
-                }
-                else
-                {
-                    TextMarkers = IsFistNonWs[i][j];
-                    return true;
-                }
+
+                TextMarkers = IsFistNonWs[i][j];
+                return true;
             }
             else
             {
@@ -72,15 +68,10 @@
                 // The row must be sorted by SecondGlyph for this search to find the entry.
                 int res = Array.BinarySearch(IsFistNonWs[NestedSource], searchObject, TPairValueRecordComparer.InnerPal);
                 if (res < 0)
-                {
-                    TextMarkers = new TPairValueRecord();
                     return false;
-                }
-                else
-                {
-                    TextMarkers = IsFistNonWs[NestedSource][res];
-                    return true;
-                }
+
+                TextMarkers = IsFistNonWs[NestedSource][res];
+                return true;
             }
         }
 
